When a match starts, the player sees a role prompt ("Убей всех жертв!" or "Прячься! Найди выход!") that stays the same until the main panel replaces it. Nothing tells them how long they still have to wait, although the HUD knows that time and already gives it out to other code. Please show the whole seconds remaining right after the prompt text, counting down to 1 while the prompt is up. A match started anew must count from the top again. The prompt wording, the moment the main panel appears and the reported wait must not change.

Today Set writes labelPrepare.text once, picking one of two strings by role, and never touches it again while the prompt tween runs. The finish handler then activates panelMain, hides panelPrepare and plays the main panel's fade. Between those two moments the player has a static sentence that fades, with no hint whether the wait is nearly over or has just begun.

The information is already at hand. GetTimerBeforeStart adds the delay and the duration of the TweenAlpha on the label's parent, and Level stores that value as the player object's timeBeforeStartGame right after calling Set. So the HUD has an exact figure for the wait and hands it to game code, yet shows it to nobody. What is needed is a countdown based on that same figure, so that the number on screen and the wait the game uses cannot disagree about their starting value.

For that reason I want one place that does the addition. GetTimerBeforeStart goes through the static inst, while Set already holds the tween of its own label, so I move the sum into a small private static helper, GetPrepareTime, that takes the tween. GetTimerBeforeStart keeps its signature and returns delay plus duration as before, and Set passes the tween it has fetched. Having Set call GetTimerBeforeStart would also work, but it would go back through the global accessor for an object that Set is already running on.

For the counting itself I considered reading the progress of the tween. That covers only the duration, not the delay before it, so the number would stand still for the first part of the wait. Storing an end time and subtracting the current time each frame is the next obvious choice, but it has a trap with rounding up: a float end time minus the current time can come out a hair above 3, and the label would flash 4 for a frame. Storing the time left and taking Time.deltaTime off it each frame starts at exactly the sum, so the first number is always right.

The state is three private fields: the prompt without its number, the time left, and the number currently in the label. A null prompt means that nothing is counting, which lets Update return at once for the rest of the match. Remembering the shown number means that the label text is rebuilt only when the second changes, not on every frame; assigning a label's text probably makes it rebuild its geometry, so it is worth avoiding.

Take a survivor with a delay of 1 s and a duration of 2 s. Under the present lines the label reads "Прячься! Найди выход!" for the full 3 s. Under the new lines Set leaves it at "Прячься! Найди выход! 3". After 1.2 s the time left is 1.8, which rounds up to 2, so it reads "Прячься! Найди выход! 2"; after 2.5 s the time left is 0.5 and it reads "Прячься! Найди выход! 1". Any role other than Survivor gets the same sequence behind "Убей всех жертв!". With a delay of 0.5 s and the same duration the sum is 2.5, so the count still opens at 3 and that number simply lasts half a second.

The end needs care, because my counter and the tween are advanced separately. If the counter reaches zero a frame or two before the tween reports that it has finished, plain rounding up would show 0. I clamp the shown number to at least 1 and let the finish handler end the countdown by clearing the prompt. The handler stays the only thing that swaps the panels, so the moment at which the main panel appears does not depend on the counter at all.

Repeated calls to Set matter too. The finish handler is added only when the tween has none, and it is a closure over this, so clearing the field inside it works for every later match without adding a second handler. Set overwrites the prompt and the time left and resets the shown number to 0, a value the clamp never produces. The label is therefore always rewritten at the start, even when the previous prompt was cut short at the same number or the role has changed in between.

I put the number on the same line, after a space, and do not start a second line. Whether the label is laid out for several lines is a matter of its scene settings, which still has to be checked; one or two extra characters are the smaller demand on the layout. The number also fades together with the text, since the tween sits on the label's parent. That seems acceptable, because I do not want to alter the fade itself.

One assumption concerns time scale. Time.deltaTime follows it, whereas the tween may be set to ignore it. That only matters if the game slows or pauses time during the prompt, which I consider unlikely; even then the worst result is a wrong number, because the swap still comes from the tween.

A test should pin down the label text straight after Set for both roles, the change at each whole second, and that the number never drops below 1 before the tween finishes. It should also call Set again halfway through and expect the full count with the new role's text, and check that GetTimerBeforeStart still returns 3 for a delay of 1 and a duration of 2. After the finish handler has run, further frames should leave the label alone.

@@ -1,7 +1,8 @@
 /*
  * Root HUD for a match. Set hides the main panel and reinitialises the top and bottom lines and
  * the joystick. It then shows a role-specific prompt and plays its fade, whose finish handler
- * swaps to the main panel and fades it in. Awake wires the exit and camera buttons, and TweenLight
+ * swaps to the main panel and fades it in. While the prompt is up, Update keeps the whole seconds
+ * left until the swap next to its text. Awake wires the exit and camera buttons, and TweenLight
  * replays the fadeout tween over a given duration.
  */
 using GameCore.Common;
@@ -36,6 +37,15 @@
 
 		public static bool oldCamera = true;
 
+		// Role prompt without the seconds; null while no countdown is running.
+		private string preparePrompt;
+
+		// Seconds until the prompt tween is due to finish.
+		private float prepareTimeLeft;
+
+		// Number now standing in the label, so the text is rebuilt only when it changes.
+		private int prepareSecondsShown;
+
 		public static UIMap inst
 		{
 			get
@@ -46,9 +56,13 @@
 
 		public static float GetTimerBeforeStart()
 		{
+			return UIMap.GetPrepareTime(UIMap.inst.labelPrepare.transform.parent.GetComponent<TweenAlpha>());
+		}
+
+		private static float GetPrepareTime(TweenAlpha tween)
+		{
 			// Delay plus duration of the prompt tween; for example, 1 s + 2 s = 3 s before the
 			// main panel appears.
-			TweenAlpha tween = UIMap.inst.labelPrepare.transform.parent.GetComponent<TweenAlpha>();
 			return tween.delay + tween.duration;
 		}
 
@@ -61,14 +75,17 @@
 			GalvaroTweensAnimator.SetNull(this.fadeout);
 			this.joystick.Reset();
 			this.panelPrepare.SetActive(true);
-			this.labelPrepare.text = ((plRole != Role.Survivor) ? "Убей всех жертв!" : "Прячься! Найди выход!");
+			string prompt = ((plRole != Role.Survivor) ? "Убей всех жертв!" : "Прячься! Найди выход!");
 			TweenAlpha tween = this.labelPrepare.transform.parent.GetComponent<TweenAlpha>();
+			this.StartPrepareCountdown(prompt, UIMap.GetPrepareTime(tween));
 			// The finish handler is added only when none exists yet, so repeated Set calls don't
 			// stack copies of it.
 			if (tween.onFinished.Count == 0)
 			{
 				EventDelegate.Add(tween.onFinished, delegate
 				{
+					// Ends the countdown; Update does nothing until the next Set.
+					this.preparePrompt = null;
 					this.panelMain.SetActive(true);
 					this.panelPrepare.SetActive(false);
 					GalvaroTweensAnimator.PlayFormStart(this.panelMain.GetComponent<TweenAlpha>());
@@ -92,6 +109,38 @@
 			});
 		}
 
+		private void Update()
+		{
+			if (this.preparePrompt == null)
+			{
+				return;
+			}
+			this.prepareTimeLeft -= Time.deltaTime;
+			this.ShowPrepareSeconds();
+		}
+
+		private void StartPrepareCountdown(string prompt, float time)
+		{
+			this.preparePrompt = prompt;
+			this.prepareTimeLeft = time;
+			// 0 is never shown, so the label is always written at the start.
+			this.prepareSecondsShown = 0;
+			this.ShowPrepareSeconds();
+		}
+
+		private void ShowPrepareSeconds()
+		{
+			// Rounded up, so 3 s count as 3, 2, 1. Never below 1: the tween may finish slightly
+			// after this counter, and only its finish handler ends the prompt.
+			int seconds = Mathf.Max(1, Mathf.CeilToInt(this.prepareTimeLeft));
+			if (seconds == this.prepareSecondsShown)
+			{
+				return;
+			}
+			this.prepareSecondsShown = seconds;
+			this.labelPrepare.text = this.preparePrompt + " " + seconds;
+		}
+
 		public void TweenLight(float duration)
 		{
 			this.fadeout.duration = duration;
